Rename and Edit in the preset manager can damage a preset when there is nothing to apply. A cancelled rename still leaves the preset in rename mode, and a blank name is stored as it comes. Edit always offers to recapture values: with an empty snapshot that wipes the stored values, and with none at all it fails. In each of these cases the preset should keep the name, mode and values it had. The user should be told when a blank name is refused, and the edit window's title should say when there are no snapshot values to recapture.

Two handlers here write to the selected preset without first checking that the user or the caller has supplied anything usable. In the rename handler, `preset.EditMode` becomes `ePresetEditMode.RENAME` before the name dialog even opens. In the edit handler, recapture is offered and switched on unconditionally, whatever `snapShotPairList` holds. Both come down to the same need: a preset should change only when there is something real to put into it.

For the rename, take a preset called "Lecture" and a user who opens the dialog and cancels. `WasAccepted` is false, so the name stays "Lecture", but the mode was already set to `RENAME` and nothing on that path puts it back. The main program takes the whole collection from `getPresets` when this dialog is accepted, so pressing OK afterwards carries a preset marked for a rename that never happened. What the mode triggers later I would have to check, but it is wrong information either way.

I could remember the old mode and restore it on cancel, but that means reading a value only to write it back, and every future exit path would have to remember to do so. Moving the assignment into the accepted branch is simpler. The name dialog is given only the name, not the preset, so nothing in it can depend on the mode being set early. I keep the mode assignment at the top of that branch, so it still comes before the new name is stored.

A blank name is the second rename case. The present condition looks only at `WasAccepted`, so accepting three spaces reaches the branch that applies the rename. The name dialog may well refuse blanks itself, which is worth checking, but this handler is the one that writes the preset and does not check. With the new condition, three spaces produce a warning that the preset was not renamed, and neither its name nor its mode changes. `String.IsNullOrWhiteSpace` also covers null and the empty string.

I considered reopening the name dialog in a loop until it returns a usable name. A message followed by the unchanged preset is enough, since the user can press Rename again, and a loop makes the handler harder to follow. I also don't trim names that contain real text: " Lecture" is accepted as typed, because altering accepted names is a different decision from refusing blank ones.

For the edit, the damage is to stored data. With a zero-length snapshot, leaving recapture on and pressing OK assigns `new ushort[snapShotPairList.Length]` to `OriginalData`. That is an empty array, so a preset holding eight values ends up holding none, with no warning. With a null snapshot the same expression throws a `NullReferenceException` after the user has already made their choices, and the rest of the handler, probably including the storing of the checked parameters, never runs.

I put the test for a usable snapshot in one private property, `HasSnapshotValues`, because the browser setup and the recapture step have to agree on the answer. It is true for any non-null array with at least one element. I deliberately don't look at the values themselves, since a parameter can legitimately sit at zero. The tests open this dialog with a one-element array of zeros, and that must go on counting as a snapshot. Nor do I compare the length with what the preset already stores: the field comment says the snapshot's length sets the array's length, and that rule stands.

When the property is false, `ShowRecapture` and `RecaptureValues` both become false, so the user is not offered a choice that cannot be honoured. Without an explanation the missing option would look like a fault, so the title gains a short note. For preset 3 it reads "Check Parameters to Include in Preset #3 (no snapshot values to recapture)". With snapshot values present, both flags are true as they are today and the title has no suffix. The user can still choose which parameters to include, so disabling Edit altogether would take away more than necessary.

I also repeat the check at the point where `OriginalData` is replaced. Setting the flag to false should suffice, but the browser form owns that property and I would have to confirm how it behaves while the option is hidden. This is where values are lost, so the condition belongs here as well. For the eight-value preset with an empty snapshot, the block is now skipped and all eight values survive.

Tests should pin down that a cancelled rename leaves both name and `EditMode` unchanged, that an accepted blank name does the same after the warning, and that an accepted real name still sets `RENAME`. For editing, null and empty snapshots should both leave `OriginalData` with its earlier contents after OK, while a one-element snapshot still replaces it with a one-element array. Those last two cases mark the boundary of `HasSnapshotValues` from either side.

@@ -27,7 +27,8 @@
         private UserSettings userSettings = null;
         /// <summary>
         /// Snapshot values that an edit with recapture copies into a preset's OriginalData; its
-        /// length sets that array's length.
+        /// length sets that array's length. It may be null or empty when the caller has no values to
+        /// offer; HasSnapshotValues tells whether it can be used.
         /// </summary>
         private ushort[] snapShotPairList = null;
 
@@ -54,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the caller supplied at least one snapshot value. The values themselves are not
+        /// judged, because a parameter can really be at zero.
+        /// </summary>
+        private bool HasSnapshotValues
+        {
+            get
+            {
+                return snapShotPairList != null && snapShotPairList.Length > 0;
+            }
+        }
+
         public Presets getPresets()
         {
             return m_presets;
@@ -75,12 +88,21 @@
             EditPresetNameForm editPresetNameForm = new EditPresetNameForm();
             Preset preset = (Preset)presetMasterList.SelectedItem;
 
-            preset.EditMode = ePresetEditMode.RENAME;
+            // The preset is not touched until a usable name comes back, so a cancelled or blank
+            // rename leaves its name and edit mode as they were.
             editPresetNameForm.PresetName = preset.Name;
             editPresetNameForm.ShowDialog(this);
 
-            if (editPresetNameForm.WasAccepted == true)
-            {
+            if (editPresetNameForm.WasAccepted == true &&
+                String.IsNullOrWhiteSpace(editPresetNameForm.PresetName))
+            {
+                MessageBox.Show("A preset name can not be blank. The preset was not renamed.",
+                    "Rename Preset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (editPresetNameForm.WasAccepted == true)
+            {
+                preset.EditMode = ePresetEditMode.RENAME;
+
                 // Presets are assumed to be listed in Number order starting at 1, so preset 3 is
                 // reselected at index 2 after the reload.
                 int defaultIndex = preset.Number - 1;
@@ -112,14 +134,22 @@
                     new ControllerListBrowserForm(m_presets, appDesc, userSettings, preset.CustomPresetData.CheckedItems, preset);
                 controllerListBrowserForm.Text = "Check Parameters to Include in Preset #" + preset.Number;
 
-                controllerListBrowserForm.ShowRecapture = true;
-                controllerListBrowserForm.RecaptureValues = true;
+                // Without snapshot values there is nothing to recapture, so the choice is not
+                // offered and the title says why it is missing.
+                controllerListBrowserForm.ShowRecapture = HasSnapshotValues;
+                controllerListBrowserForm.RecaptureValues = HasSnapshotValues;
+
+                if (!HasSnapshotValues)
+                {
+                    controllerListBrowserForm.Text += " (no snapshot values to recapture)";
+                }
 
                 if (controllerListBrowserForm.ShowDialog(this) == DialogResult.OK)
                 {
                     // The user can uncheck recapture in the browser; the stored OriginalData is
-                    // replaced only when it is still true.
-                    if (controllerListBrowserForm.RecaptureValues == true)
+                    // replaced only when it is still true and there are snapshot values to store.
+                    // Replacing it from an empty snapshot would discard the values it has.
+                    if (HasSnapshotValues && controllerListBrowserForm.RecaptureValues == true)
                     {
                         // Recapture All of the Values
                         preset.CustomPresetData.OriginalData = new ushort[snapShotPairList.Length];
